A loitering plane does not really circle its destination. It always seeks the centre point itself, so how wide it flies is an accident of its speed and steering force. It always turns back to the left, even when the destination lies to its right. A sought target that moves is left behind, because the plane keeps circling the spot where the target stood when ordered.

Planes should hold a circle whose radius can be set in the inspector, turn back towards the side the destination is on, stay with a moving target, and approach again when they end up far outside the circle.

The loiter mode is meant to make a plane circle a point, but nothing in it knows how large the circle is. SteerLoiter adds a sideways pull scaled by mLateralWeight and then a constant seek towards dest at mSteerForceMax. The seek aims at the centre from every distance. Whatever circle comes out is the balance between that seek, the sideways pull and the plane's momentum, so a designer can only influence it indirectly, by tuning forces.

Two more weaknesses sit beside that one. In SteerMove, when the dot product is negative, the force is always the body's left. And in OnTargetSeek the destination is copied from the target once, with a comment that says outright that it does not follow a moving target. For a unit whose purpose is to stay over something, that last point hurts most: the target drives off and the plane goes on circling empty ground.

I treat these as one problem, because each fix needs the others. A circle of fixed radius needs a direction to fly round it, and the sensible moment to choose that direction is when the plane passes the destination. A circle whose centre moves needs a rule for when the plane has fallen too far behind to be circling at all.

For the circle I work on the horizontal plane. I take the outward direction from the destination to the plane, and the tangent as the cross product of up and outward, multiplied by the turn side. In Unity's axes that cross product points clockwise seen from above, which is a right turn, so a side of 1 means right and -1 means left. The heading is the tangent minus outward times a radius error, where the error is the distance beyond mLoiterRadius divided by that radius, clamped between -1 and 1.

Take a radius of 300 and a plane 450 units out. The present lines seek the centre with the full constant force, just as they would at 100 units. The new lines get an error of 0.5, so the heading is the tangent leaning inwards by half. At 150 units the error is -0.5 and the heading leans outwards by the same amount. At exactly 300 it is the pure tangent. The seek then goes to a point one radius along that heading, so it still uses SteerSeekConstant at the same force, only with a better place to aim at.

A tangent alone would let the plane drift wide, since flying a circle takes a steady pull towards its centre. That is a natural job for mLateralWeight, so I keep it in the loiter as the strength of an inward pull. On or outside the circle the pull is mSteerForceMax times the weight, which is half of the maximum at the default 0.5. Inside, it fades with distance, so at 150 units it is a quarter of the maximum and at the centre it is nothing. Otherwise it would fight the outward lean. The actual flight will probably settle a little off the nominal radius, depending on speed, and I accept that: the error term bounds the drift without an extra controller.

The alternative the code itself suggests is to keep the perpendicular helper and scale its result by distance. I decide against it because the seek to the centre would remain the dominant force, and the radius would still not appear anywhere as a quantity. Rotating the outward vector by a fixed lead angle and seeking that point on the circle is also possible, but it tends to cut the corner and settle inside the radius, and it brings in an angle that somebody has to tune.

For the turn side I use the vertical part of the cross product of the forward direction and the direction to the destination. Suppose the plane flies along positive z from the origin and the destination is at x 100, z -50. It is behind, and well within 300 units. The present lines push the plane left, away from it. The new value is 1 times 100 minus 0 times -50, which is 100, so the side is 1 and the push goes right. When the destination is dead behind, the value is 0 and the side is -1, so that case keeps the left turn of today.

While the destination is behind and still out of range, the side is worked out afresh on every update. That is stable, because turning towards a side brings the destination further onto that side. Once loitering starts I store the side in mLoiterSide and leave it alone, since a plane that reconsidered its direction on the circle could reverse for no good reason after an avoidance nudge.

To follow a target I refresh mCurDest at the top of SteerMoveEval, and the seek order uses the same helper for its first value. The comment in the seek update says the hold update keeps steering the same way, so the refresh should serve both. The target may be gone while the plane holds, and reading its position then would throw, so the helper leaves the last destination in place when mTargetSeek is null. The plane then keeps circling where the target was last seen. The refresh comes before the choice of mode, so the destination is also current when a plane leaves the straight-ahead mode.

The last piece is falling behind. A target can leave faster than a plane on a tangent can follow, and a plane that has been flying straight ahead may also come back to loitering from a long way off. In both cases a straight approach is better than a slow spiral, so mPassedDest is cleared when the horizontal distance exceeds the reach. Say a plane loiters at x -300 around an order given at x 0, and the target is now at x 900. Today mCurDest stays at 0. With the change it is 900, the distance is 1200, and the plane starts a fresh approach.

The reach has to be larger than both the range that starts a loiter and the radius, or the two modes would alternate on successive updates. I use their sum, which is 600 with the defaults. That is why the literal 300 becomes a shared constant: it now takes part in a third calculation and must not diverge. I keep it an integer so that WithinDestRange receives exactly what it receives today. A plane that turns very wide might overshoot 600 and approach again, and a larger radius for that plane widens the reach as well.

There are a few numerical corners. Within one unit of the centre there is no reliable outward direction, so I use the flight direction, and the plane leaves the way it is already going. The radius is a divisor, so the inspector range starts at 50 and zero cannot be entered there. Prefabs saved without the field take the default of 300. The aim point uses the destination's height, so the plane still climbs or sinks towards it. RtsGameMission keeps an array of these planes, and nothing it could use changes its signature.

A test should pin the geometry more than the forces. A destination behind on the right must give a rightward push, one on the left or dead behind a leftward push. A loitering plane should keep its side for the whole loiter, and its distance should come closer to the radius from both inside and outside. Moving the target must move mCurDest along with its height offset, losing the target must leave mCurDest where it was, and a distance just over the reach must restart the approach while one just under it must not.

@@ -1,10 +1,11 @@
 /*
  * Plane that flies to a destination raised by mOffsetYGround and circles it rather than stopping.
  * SteerMoveEval picks one mode each update: straight ahead while the ON_PICKING message has set
- * mSteerForward, seek until the destination falls behind within 300 units (mPassedDest), then
- * loiter by adding a sideways pull to the seek. Each mode first adds neighbour avoidance and ends
- * with OrientationUpdate, which banks the model into the turn. New move or seek orders clear
- * mPassedDest, so the approach starts over.
+ * mSteerForward, seek until the destination falls behind within DEST_RANGE (mPassedDest), then
+ * loiter on a circle of mLoiterRadius around it, turning to the side on which it was passed.
+ * While a target is sought, the destination follows it. Each mode first adds neighbour avoidance
+ * and ends with OrientationUpdate, which banks the model into the turn. New move or seek orders
+ * clear mPassedDest, and so does getting far outside the circle, so the approach starts over.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     private AbstractRTSObject mTargetSeek;
     [SerializeField]
     private float mLateralWeight = 0.5f;
+    [SerializeField]
+    [Range(50, 1000)]
+    private float mLoiterRadius = 300f;
+
+    // Horizontal range within which a destination counts as reached or flown over.
+    private const int DEST_RANGE = 300;
+    // Side to which the plane turns while loitering: 1 is right (clockwise seen from above),
+    // -1 is left.
+    private float mLoiterSide = -1;
 
     protected override void Start() {
         base.Start();
@@ -45,9 +55,7 @@
         base.OnTargetSeek(target);
         mTargetSeek = target;
         mPassedDest = false;
-        // Taken once when the order is given; the destination does not follow a moving target.
-        mCurDest = mTargetSeek.position;
-        mCurDest.y += mOffsetYGround;
+        DestFollowTarget();
     }
 
     public override object ProcessMsg(RTS_ENTITY_MSG msg, params object[] param) {
@@ -69,14 +77,18 @@
         dirToTarg.Normalize();
         dirToTarg.y = 0;
         float dot = Vector3.Dot(forward, dirToTarg);
-        // A negative dot means the destination is behind; within 300 horizontal units that counts
-        // as flown over, and loitering starts. Either way a left force turns the plane back.
+        // A negative dot means the destination is behind; within DEST_RANGE that counts as flown
+        // over, and loitering starts. Either way a sideways force turns the plane back towards
+        // the side on which the destination lies.
         if(dot < 0) {
-            if(!mPassedDest && WithinDestRange(dest, 300)) {
+            float side = TurnSideGet(dest);
+            if(!mPassedDest && WithinDestRange(dest, DEST_RANGE)) {
                 mPassedDest = true;
+                // Kept for the whole loiter, so the plane never reverses on the circle.
+                mLoiterSide = side;
             }
-            Vector3 sleft = mTransform.TransformDirection(Vector3.left) * mSteerForceMax;
-            mAgentSteer.ApplyForce(sleft, mSteerForceMax);
+            Vector3 sturn = mTransform.TransformDirection(Vector3.right) * side * mSteerForceMax;
+            mAgentSteer.ApplyForce(sturn, mSteerForceMax);
         }
         else {
             mPassedDest = false;
@@ -86,20 +98,46 @@
         OrientationUpdate();
     }
 
+    /// <summary>
+    /// Side on which the destination lies, seen along the flight direction: 1 is right, -1 is left.
+    /// </summary>
+    private float TurnSideGet(Vector3 dest) {
+        Vector3 forward = mAgentSteer.forward;
+        Vector3 dirToTarg = dest - position;
+        // Vertical part of the cross product of forward and dirToTarg, positive to the right.
+        float cross = forward.z * dirToTarg.x - forward.x * dirToTarg.z;
+        // With the destination dead behind neither side is nearer, and the plane turns left.
+        return cross > 0 ? 1 : -1;
+    }
+
     private void SteerLoiter(Vector3 dest) {
         SteerAvoidance(0.3f, 0.2f);
-        Vector3 forward = mAgentSteer.forward;
-        forward.y = 0;
-        Vector3 dirToTarg = mCurDest - position;
-        // Sideways pull from the util's perpendicular component, scaled by mLateralWeight (0.5
-        // gives half of mSteerForceMax), added before the constant seek.
-        Vector3 sperp = Activate.Unity.Util.Vector.VectorPerpendicularComponent(
-            agentSteer.forward,
-            dirToTarg.normalized).normalized;
-        Debug.DrawRay(position, dirToTarg, Color.cyan);
-        Debug.DrawRay(position, sperp * 1000, Color.blue);
-        mAgentSteer.ApplyForce(sperp * mSteerForceMax * mLateralWeight, mSteerForceMax);
-        Vector3 seekCon = mAgentSteer.SteerSeekConstant(dest) * mSteerForceMax;
+        // The circle is worked out on the horizontal plane only.
+        Vector3 outward = position - dest;
+        outward.y = 0;
+        float dist = outward.magnitude;
+        // Right over the centre there is no outward direction, so the plane leaves as it flies.
+        if(dist < 1) {
+            outward = mAgentSteer.forward;
+            outward.y = 0;
+        }
+        outward.Normalize();
+        // The cross product points clockwise seen from above, which is a turn to the right.
+        Vector3 tangent = Vector3.Cross(Vector3.up, outward) * mLoiterSide;
+        // -1 at the centre, 0 on the circle, 1 from twice the radius on. It leans the heading
+        // outwards inside the circle and inwards outside it.
+        float radiusErr = Mathf.Clamp((dist - mLoiterRadius) / mLoiterRadius, -1, 1);
+        Vector3 heading = (tangent - outward * radiusErr).normalized;
+        // Flying a circle takes a steady pull to its centre, here mLateralWeight of the max force.
+        // It fades inside the circle, where the plane has to get out again.
+        Vector3 inward = -outward * Mathf.Clamp01(dist / mLoiterRadius);
+        Debug.DrawRay(position, dest - position, Color.cyan);
+        Debug.DrawRay(position, heading * mLoiterRadius, Color.blue);
+        mAgentSteer.ApplyForce(inward * mSteerForceMax * mLateralWeight, mSteerForceMax);
+        // The aim point lies along the heading, at the height of the destination.
+        Vector3 aim = position + heading * mLoiterRadius;
+        aim.y = dest.y;
+        Vector3 seekCon = mAgentSteer.SteerSeekConstant(aim) * mSteerForceMax;
         mAgentSteer.ApplyForce(seekCon, mSteerForceMax);
         OrientationUpdate();
     }
@@ -143,9 +181,9 @@
 
     protected override void OnTargetSeekUpdate() {
         SteerMoveEval();
-        // Within 300 horizontal units of the target it calls SeekHold; the hold update keeps
-        // steering the same way.
-        if(WithinDestRange(mTargetSeek.position, 300)) {
+        // Within DEST_RANGE of the target it calls SeekHold; the hold update keeps steering the
+        // same way.
+        if(WithinDestRange(mTargetSeek.position, DEST_RANGE)) {
             SeekHold();
         }
         GroundOffsetUpdate();
@@ -156,7 +194,35 @@
         GroundOffsetUpdate();
     }
 
+    /// <summary>
+    /// Keeps the destination over the sought target. When the target is gone, the last
+    /// destination stays.
+    /// </summary>
+    private void DestFollowTarget() {
+        if(mTargetSeek == null) {
+            return;
+        }
+        mCurDest = mTargetSeek.position;
+        mCurDest.y += mOffsetYGround;
+    }
+
+    /// <summary>
+    /// True when the destination is too far away to go on circling it.
+    /// </summary>
+    private bool LoiterOutOfReach(Vector3 dest) {
+        Vector3 toDest = dest - position;
+        toDest.y = 0;
+        // Larger than both the range that starts a loiter and the circle itself, so approach
+        // and loiter do not alternate.
+        float reach = DEST_RANGE + mLoiterRadius;
+        return toDest.sqrMagnitude > reach * reach;
+    }
+
     private void SteerMoveEval() {
+        DestFollowTarget();
+        if(mPassedDest && LoiterOutOfReach(mCurDest)) {
+            mPassedDest = false;
+        }
         if(mSteerForward) {
             SteerForward();
         }
